The connection timeout cannot be set from this control. There is no input for it, and a timeout loaded with the other settings is silently thrown away: 15 always comes back. Anyone on a slow network has no way to wait longer, and a configured value is lost.

Users should see and edit the timeout in seconds in a row below the existing inputs. A loaded value should come back unchanged, and hosts should be notified when it changes. It should start at 15, and a loaded value below one should still give 15. The control may grow taller, but existing inputs must not be squeezed.

The control exposes ConnectionTimeout as a readable and writable int, but the property is a shell. The getter returns the literal 15 and the setter has an empty body. The comment above it says so plainly: a timeout given to SetConnectionInfo never comes back out of GetConnectionInfo. The neighbouring UseWindowsSecurity property, by contrast, reads and writes its check box directly.

A concrete value shows the loss. A host loads settings whose timeout is 60. Under the present lines the setter runs, stores nothing, and the next read gives 15. If the host then saves what it reads back, the 60 is probably gone for good. Under the new lines the setter puts 60 into a numeric input and the getter reads 60 from it.

A private int behind the property would be the smallest cure for the lost value, but only half of what is needed. The user would still have no means of seeing or changing the number, and the control would start holding a hidden copy of a setting, which the header comment says it does not do. Giving the timeout a real input keeps the existing pattern: the input is the storage, and the property is a window on it.

For the input I choose a NumericUpDown over a TextBox. A text box would need its own parsing and its own answer for letters and out-of-range numbers. The numeric control already ignores text it cannot parse and constrains what is typed to its limits. Its one difference from the text boxes is when it speaks: ValueChanged fires when a value is committed, by the arrows, by leaving the box or by a read of Value, not on every keystroke. I accept that, because raising the notification while someone types invites the host to read Value, and that read reformats the text under the caret. The header comment has to say so.

Zero needs a decision. An int that nobody ever filled in is zero, and settings stored without a timeout may well arrive that way; I cannot tell from here how ConnectionInfo initialises it. Today such a load yields 15. If I passed zero through, a connection that waits at most 15 seconds could become one with no limit, since that is how zero is commonly read by database providers. So the setter treats anything below one as not set and uses the default: loading 0 gives 15 before and after, and loading -5 does the same.

At the upper end I do not want to invent a ceiling. NumericUpDown starts with a maximum of 100 and throws when Value is assigned something larger, so leaving it alone would make loading 300 fail where it passes silently today. Setting Maximum to int.MaxValue means every int from one upward is accepted and the property setter cannot throw.

Two quirks of the numeric control need care. It accepts a typed fraction: 12.7 is kept as 12.7 while the box shows 13, and a plain cast to int would return 12. The getter therefore rounds midpoints away from zero, so the result agrees with the box. The other quirk is an emptied box: Value keeps its last number while the text stays blank, so the user would see nothing although a timeout is in force. A Leave handler writes the current number back when the text is empty.

Placing the row is the awkward part. The existing inputs get their layout through ApplyResources, so the code holds no coordinates I could line up with, and any fixed position inside groupBox_Database would be a guess that might land on another input. I put the label and the number in a FlowLayoutPanel docked to the bottom of the user control, and let the group box fill the rest. The flow panel also copes with a label whose width depends on font and language.

Docking order matters here. Windows Forms lays out docked children starting from the last one added, so the panel has to join the Controls collection after groupBox_Database. Then it takes its strip at the bottom first and the group box fills what is left. Added the other way round, the group box would claim the whole area and run underneath the row.

Docking alone would take the strip out of the group box's height, so the control has to grow by the height of the panel. I do that in a method called from the constructor after InitializeComponent, for two reasons: any automatic font scaling has been applied by then, so the panel's height is the real one, and sums and class constants stay out of the method the designer parses and rewrites. The same method sets the limits and the starting value of 15.

A host may assign its own, older size to the control. For that case the method also sets the minimum height to the grown height. If a host offers less room, the row at the bottom is what gets cut off, not the existing inputs, and a loaded timeout still comes back. Hosts that place something directly underneath the control could now overlap it, so their dialogs still have to be checked and probably given a little more height.

The label text needs thought because the other texts come from resources. I assign an English default first and call ApplyResources afterwards. With no matching entries that call changes nothing, and once translated entries exist they win. The tooltip is a plain English string for now, which means users of a translated interface see English in this one row until the text is supplied.

Hosts will notice one more thing: PropertyChanged now also arrives with the name "ConnectionTimeout", both when the user commits a new number and when a load changes it. A host that reacts to any change needs nothing new; one that switches on names will simply not know this one. The initial assignments in the constructor happen before anyone can subscribe, so creating the control stays silent. The comment on SetConnectionInfo speaks only of text assignments, so I widen it to cover every input.

A test should pin the round trip: a fresh control reads 15; loading 60 reads 60; loading 300 reads 300 without an exception; loading 0 or a negative number reads 15. It should check that going from 15 to 60 raises "ConnectionTimeout" once and that assigning 60 again raises nothing. For the layout, a test can create the control and assert that its minimum height equals its height. The typed fraction and the emptied box are best tried by hand in a host dialog, since they depend on focus and keyboard input.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that edits connection settings: a server, a service name, a user, a
- * password and a security check box. Each public property reads and writes its input's text or
- * checked state directly, so the control holds no separate copy of the values. Every text or check
- * change raises PropertyChanged with the matching property name, which lets a host track edits.
+ * password, a security check box and a connection timeout in seconds. Each public property reads
+ * and writes its input's text, checked state or number directly, so the control holds no separate
+ * copy of the values. Every text or check change raises PropertyChanged with the matching property
+ * name, which lets a host track edits. The timeout raises it when a new number is committed, not on
+ * every keystroke.
  * SetConnectionInfo loads the inputs from a ConnectionInfo, and GetConnectionInfo copies them
  * back.
  */
@@ -27,10 +29,40 @@
 		private Label label5;
 		private Label label6;
 		private ToolTip toolTip1;
+		private FlowLayoutPanel panel_ConnectionTimeout;
+		private Label label_ConnectionTimeout;
+		private NumericUpDown numericUpDown_ConnectionTimeout;
+
+		/// <summary>
+		/// Seconds shown by a new control, and used when a timeout that is not set is loaded.
+		/// </summary>
+		private const int DefaultConnectionTimeout = 15;
+		/// <summary>
+		/// The smallest timeout the input accepts. Anything lower counts as not set.
+		/// </summary>
+		private const int MinimumConnectionTimeout = 1;
+
 		#region Constructor, Properties and others.
 		public OracleNoTSNConnectionInfoControl()
 		{
 			InitializeComponent();
+			InitializeConnectionTimeout();
+		}
+
+		/// <summary>
+		/// Sets the limits and the starting value of the timeout input, then makes the control
+		/// taller by the height of the timeout row. This runs after InitializeComponent, when the
+		/// row has its final height. The minimum height keeps a host that assigns a smaller size
+		/// from squeezing the inputs above the row.
+		/// </summary>
+		private void InitializeConnectionTimeout()
+		{
+			this.numericUpDown_ConnectionTimeout.Maximum = int.MaxValue;
+			this.numericUpDown_ConnectionTimeout.Minimum = MinimumConnectionTimeout;
+			this.numericUpDown_ConnectionTimeout.Value = DefaultConnectionTimeout;
+
+			this.Height += this.panel_ConnectionTimeout.Height;
+			this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.Height);
 		}
 
 	
@@ -67,17 +99,23 @@
 			set { textBox_Password.Text = value; }
 		}
 		/// <summary>
-		/// The getter always returns 15 and the setter discards its value, so a timeout given to
-		/// SetConnectionInfo never comes back out of GetConnectionInfo.
+		/// The timeout in whole seconds. A typed fraction is rounded the way the input displays it,
+		/// so 12.7 reads as 13. Setting a value below MinimumConnectionTimeout means that no
+		/// timeout is set, and the input then shows DefaultConnectionTimeout.
 		/// </summary>
 		public int ConnectionTimeout
 		{
 			get
 			{
-				return 15;
+				decimal seconds = numericUpDown_ConnectionTimeout.Value;
+				return decimal.ToInt32(decimal.Round(seconds, MidpointRounding.AwayFromZero));
 			}
 			set
 			{
+				int seconds = value;
+				if (seconds < MinimumConnectionTimeout)
+					seconds = DefaultConnectionTimeout;
+				numericUpDown_ConnectionTimeout.Value = seconds;
 			}
 		}
 		public bool UseWindowsSecurity
@@ -119,6 +157,25 @@
 			this.textBox_Password.Enabled = isEnable;
 
 			NotifyPropertyChanged("UseWindowsSecurity");
+		}
+
+		/// <summary>
+		/// Runs when a number is committed: by the arrows, by leaving the input, by a read of its
+		/// value or by an assignment that changes it.
+		/// </summary>
+		private void numericUpDown_ConnectionTimeout_ValueChanged(object sender, System.EventArgs e)
+		{
+			NotifyPropertyChanged("ConnectionTimeout");
+		}
+
+		/// <summary>
+		/// An emptied input keeps its last value but stays blank, so the number still in force is
+		/// written back when the user leaves it.
+		/// </summary>
+		private void numericUpDown_ConnectionTimeout_Leave(object sender, System.EventArgs e)
+		{
+			if (this.numericUpDown_ConnectionTimeout.Text.Length == 0)
+				this.numericUpDown_ConnectionTimeout.Text = this.ConnectionTimeout.ToString();
 		}
 	
 		#endregion
@@ -144,8 +201,8 @@
 
 		/// <summary>
 		/// UseWindowsSecurity is assigned last, so its handler enables or disables the credential
-		/// boxes after they have been filled. Each text assignment that changes a box also raises
-		/// PropertyChanged.
+		/// boxes after they have been filled. Each assignment that changes an input, the timeout
+		/// included, also raises PropertyChanged.
 		/// </summary>
 		public void SetConnectionInfo(ConnectionInfo value)
 		{
@@ -183,7 +240,12 @@
 			this.checkBox_WindowsSecurity = new System.Windows.Forms.CheckBox();
 			this.textBox_SqlServer = new System.Windows.Forms.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.panel_ConnectionTimeout = new System.Windows.Forms.FlowLayoutPanel();
+			this.label_ConnectionTimeout = new System.Windows.Forms.Label();
+			this.numericUpDown_ConnectionTimeout = new System.Windows.Forms.NumericUpDown();
 			this.groupBox_Database.SuspendLayout();
+			this.panel_ConnectionTimeout.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ConnectionTimeout)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBox_Password
@@ -223,6 +285,7 @@
 			this.groupBox_Database.AccessibleDescription = null;
 			this.groupBox_Database.AccessibleName = null;
 			resources.ApplyResources(this.groupBox_Database, "groupBox_Database");
+			this.groupBox_Database.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox_Database.BackgroundImage = null;
 			this.groupBox_Database.Controls.Add(this.label5);
 			this.groupBox_Database.Controls.Add(this.label6);
@@ -299,6 +362,35 @@
 			this.toolTip1.SetToolTip(this.textBox_SqlServer, resources.GetString("textBox_SqlServer.ToolTip"));
 			this.textBox_SqlServer.TextChanged += new System.EventHandler(this.textBox_SqlServer_TextChanged);
 			// 
+			// label_ConnectionTimeout
+			// 
+			this.label_ConnectionTimeout.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label_ConnectionTimeout.AutoSize = true;
+			this.label_ConnectionTimeout.Text = "Connection timeout (seconds):";
+			resources.ApplyResources(this.label_ConnectionTimeout, "label_ConnectionTimeout");
+			this.label_ConnectionTimeout.Name = "label_ConnectionTimeout";
+			// 
+			// numericUpDown_ConnectionTimeout
+			// 
+			this.numericUpDown_ConnectionTimeout.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.numericUpDown_ConnectionTimeout.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDown_ConnectionTimeout.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			resources.ApplyResources(this.numericUpDown_ConnectionTimeout, "numericUpDown_ConnectionTimeout");
+			this.numericUpDown_ConnectionTimeout.Name = "numericUpDown_ConnectionTimeout";
+			this.toolTip1.SetToolTip(this.numericUpDown_ConnectionTimeout, "Seconds to wait for the server before the attempt to connect fails.");
+			this.numericUpDown_ConnectionTimeout.ValueChanged += new System.EventHandler(this.numericUpDown_ConnectionTimeout_ValueChanged);
+			this.numericUpDown_ConnectionTimeout.Leave += new System.EventHandler(this.numericUpDown_ConnectionTimeout_Leave);
+			// 
+			// panel_ConnectionTimeout
+			// 
+			this.panel_ConnectionTimeout.Controls.Add(this.label_ConnectionTimeout);
+			this.panel_ConnectionTimeout.Controls.Add(this.numericUpDown_ConnectionTimeout);
+			this.panel_ConnectionTimeout.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel_ConnectionTimeout.Name = "panel_ConnectionTimeout";
+			this.panel_ConnectionTimeout.Padding = new System.Windows.Forms.Padding(3, 2, 3, 0);
+			this.panel_ConnectionTimeout.Size = new System.Drawing.Size(300, 30);
+			this.panel_ConnectionTimeout.WrapContents = false;
+			// 
 			// toolTip1
 			// 
 			this.toolTip1.AutoPopDelay = 10000;
@@ -313,11 +405,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
 			this.Controls.Add(this.groupBox_Database);
+			this.Controls.Add(this.panel_ConnectionTimeout);
 			this.Font = null;
 			this.Name = "OracleNoTSNConnectionInfoControl";
 			this.toolTip1.SetToolTip(this, resources.GetString("$this.ToolTip"));
 			this.groupBox_Database.ResumeLayout(false);
 			this.groupBox_Database.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ConnectionTimeout)).EndInit();
+			this.panel_ConnectionTimeout.ResumeLayout(false);
+			this.panel_ConnectionTimeout.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
